The real-time control snapshot can claim that colour temperature control is enabled while the colour limits or the current colour are missing, and anyone who trusts the flag then fails on an absent value. A refresh can also replace only the output level and error message, so the colour stays at its first reading.

Report colour temperature as enabled only when it was asked for and both limits and the current colour are known, and offer those values together. Let a later colour or limit reading produce a new snapshot, which may complete an incomplete one. Individually supplied values must stay readable, and complete snapshots must behave as before.

RealTimeControlSettings carries four pieces of information about colour temperature: a plain boolean and three nullable numbers for the minimum, the maximum and the current colour. The constructor copies each one straight into its own property. Nothing ties them together, so the type is happy to hold a flag that says yes beside numbers that say nothing.

That matters because the flag is what readers go by. In the main window view model the code tests ColourTemperatureEnabled and then takes .Value from CurrentColour, CurrentColourMin and CurrentColourMax to build the tunable white control. That is a fair reading of the flag's name, but the snapshot does not back it up. The cause lies in the type that makes the promise, so I want the fix there and not in every reader.

A concrete case: the flag is true, the limits are 2700 and 6500, and the current colour is null. Under the present lines ColourTemperatureEnabled returns true and CurrentColour returns null, so taking .Value throws an InvalidOperationException. Under the new lines the same arguments give false, and the grouped value is null, so a reader that tests the flag never reaches the missing number.

The second gap is in refreshing. WithNewOutputInformation takes an output level and an error text and copies everything else, including CurrentColour. Take a snapshot with level 120 and colour 3000, after which the colour moves to 5000 and the level to 200. The refreshed snapshot says 200 and still 3000. The only way to correct it today is to call the nine-argument constructor again and repeat all the values that did not change.

I considered throwing from the constructor when the flag is true and a number is missing. That only moves the exception earlier, and it punishes a perfectly ordinary situation: a device that supports colour but has not yet answered a query. Showing such a device without colour control for the moment is more useful than refusing to describe it at all.

I also considered dropping the nullable properties in favour of one grouped value. That would break the view model, which reads them by name, and it would discard partial knowledge. If the limits are known and only the current colour is missing, I want to keep the limits. So the three properties stay as they are and return exactly what was passed in, whether or not colour control is enabled. The grouped value is computed from them on demand.

Keeping partial knowledge has one consequence that is easy to get wrong. If the flag becomes a computed answer and the copying method passes that answer on, an incomplete snapshot turns into one for which colour was never requested, and no later reading can bring it back. The original request therefore needs its own field, colourTemperatureRequested, and every copying method must pass that field and not the public property. WithNewOutputInformation passes the property today, so it has to change too, although its result for a complete snapshot is the same.

For the grouped value I add a small readonly struct, RealTimeColourTemperature, with three plain uint properties. Its FromReadings method returns null if any of the readings is null and a filled instance otherwise. ColourTemperatureEnabled then just asks whether ColourTemperature has a value, so the flag and the numbers come from one rule and cannot drift apart. A reader can move to the grouped value whenever it suits, without taking .Value from each number.

For the refresh I add WithNewCurrentColour and WithNewColourLimits beside the existing method. Their parameters are plain uint, not nullable. If a query fails there is no new reading, and the caller simply keeps the snapshot it has with its last known colour. Accepting null would make it unclear whether null means forget the colour or leave it alone. Both methods return a snapshot, so they chain naturally with WithNewOutputInformation.

Continuing the first example, calling WithNewCurrentColour with 4000 on the snapshot with limits 2700 and 6500 gives one that reports colour control as enabled, with 2700, 6500 and 4000 in the grouped value. This works even if the output level was refreshed in between, because the request survives that copy. The limits method covers the other direction: a known current colour with absent limits becomes complete once the limits arrive. If the constructor received false, neither method enables colour control, which is right, since a number alone does not mean that the feature was asked for.

I deliberately do not compare the numbers. A current colour outside the limits, or a minimum above the maximum, passes through just as it does now. The output level is not checked against the device's minimum and maximum in this type either, and altering a reading here would hide what the gear really says. Zero is also a present value, not a missing one; only null counts as missing.

One behaviour follows from the stricter flag and deserves a check. The DALI output status provider passes ColourTemperatureEnabled on when it reads the current output. For an incomplete snapshot it now passes false where it passed true. That is probably harmless, as the colour part is not usable at that point anyway, but whoever maintains that read should confirm it. For complete snapshots, and for those with the flag off, the value it receives is unchanged.

The comments need to follow. The constructor's summary says that a new output level or error message produces a new value, which is no longer the whole list, and it should state what null colour values lead to. The header description of the snapshot should mention the grouped colour values. WithNewOutputInformation should say that it carries the colour over, since that is precisely the trap a caller can fall into today.

Tests should pin down the truth table first: flag on with all three numbers gives true, flag on with each number missing in turn gives false, and flag off with all three gives false while the individual properties still return their values. Next comes the recovery path: an incomplete snapshot, an output refresh, then a colour reading, ending up enabled. Finally, each copying method should be checked for leaving the other values alone, because long positional argument lists with several values of the same type are where a swap would go unnoticed.

@@ -3,7 +3,9 @@
  * their values. ParameterUIEntry ties a parameter id to its driver mode, group instance, control
  * and group. A ParameterClamperInfo lists the parameters a clamp depends on, and
  * MultiInstanceParameterClamperInfo limits that dependency to one mode and instance.
- * RealTimeControlSettings is an immutable snapshot of real-time control values.
+ * RealTimeControlSettings is an immutable snapshot of real-time control values; later readings
+ * give a new snapshot. Its colour temperature values are offered together as a
+ * RealTimeColourTemperature, and only when all of them are known.
  */
 namespace PELTATIA
 {
@@ -100,13 +102,47 @@
     }
 
     /// <summary>
+    /// Colour temperature limits and current colour temperature of the selected device. An instance
+    /// holds all three values, so a reader needs no further checks for missing ones.
+    /// </summary>
+    public readonly struct RealTimeColourTemperature
+    {
+        public RealTimeColourTemperature(uint min, uint max, uint current)
+        {
+            Min = min;
+            Max = max;
+            Current = current;
+        }
+
+        public uint Min { get; }
+        public uint Max { get; }
+        public uint Current { get; }
+
+        /// <summary>
+        /// Combines separately read values. The result is null when any of them is missing; the
+        /// values are not compared with each other.
+        /// </summary>
+        public static RealTimeColourTemperature? FromReadings(uint? min, uint? max, uint? current)
+        {
+            if (min == null || max == null || current == null)
+            {
+                return null;
+            }
+
+            return new RealTimeColourTemperature(min.Value, max.Value, current.Value);
+        }
+    }
+
+    /// <summary>
     /// Contains settings used to control working of real time maintenance features
     /// </summary>
     public readonly struct RealTimeControlSettings
     {
         /// <summary>
-        /// As a readonly struct it cannot change after construction; a new output level or error
-        /// message produces a new value.
+        /// As a readonly struct it cannot change after construction; a new output level, error
+        /// message, colour or pair of colour limits produces a new value. Colour values that are
+        /// not known are passed as null; colour temperature control is then reported as disabled
+        /// until a later snapshot completes them.
         /// </summary>
         public RealTimeControlSettings(bool linearDimmingCurve, byte lightLevel, string noLightOutputFailureMessage
             , byte minLevel, byte maxLevel, bool colourTemperatureEnabled, uint? currentColourMin
@@ -117,29 +153,70 @@
             NoLightOutputFailureMessage = noLightOutputFailureMessage;
             SelectedDeviceMinLevel = minLevel;
             SelectedDeviceMaxLevel = maxLevel;
-            ColourTemperatureEnabled = colourTemperatureEnabled;
+            colourTemperatureRequested = colourTemperatureEnabled;
             CurrentColourMin = currentColourMin;
             CurrentColourMax = currentColourMax;
             CurrentColour = currentColour;
         }
+
+        /// <summary>
+        /// The flag as passed to the constructor. It is kept apart from ColourTemperatureEnabled so
+        /// that a snapshot with missing colour values can still be completed later.
+        /// </summary>
+        readonly bool colourTemperatureRequested;
 
         public bool LinearDimmingCurve { get; }
         public byte LightLevel { get; }
         public string NoLightOutputFailureMessage { get; }
         public byte SelectedDeviceMinLevel { get; }
         public byte SelectedDeviceMaxLevel { get; }
-        public bool ColourTemperatureEnabled { get; }
+
+        /// <summary>
+        /// True only when colour temperature control was requested and its limits and current value
+        /// are all known, that is, when <see cref="ColourTemperature"/> has a value.
+        /// </summary>
+        public bool ColourTemperatureEnabled => ColourTemperature.HasValue;
+
+        /// <summary>
+        /// The colour limits and the current colour as one unit, or null when colour temperature
+        /// control was not requested or any of the values is missing.
+        /// </summary>
+        public RealTimeColourTemperature? ColourTemperature => colourTemperatureRequested
+            ? RealTimeColourTemperature.FromReadings(CurrentColourMin, CurrentColourMax, CurrentColour)
+            : null;
+
+        // The single values as they were passed in, whether or not colour temperature is enabled.
         public uint? CurrentColourMin { get; }
         public uint? CurrentColourMax { get; }
         public uint? CurrentColour { get; }
 
         /// <summary>
         /// Copies values from <em>this</em> to an instance with supplied <paramref name="outputLevel"/> and <paramref name="lightOutputError"/>
+        /// The colour values are carried over; use <see cref="WithNewCurrentColour"/> for a new colour reading.
         /// </summary>
         /// <param name="outputLevel"></param>
         /// <param name="lightOutputError"></param>
         /// <returns></returns>
         public RealTimeControlSettings WithNewOutputInformation(byte outputLevel, string lightOutputError)
-        => new(LinearDimmingCurve, outputLevel, lightOutputError, SelectedDeviceMinLevel, SelectedDeviceMaxLevel, ColourTemperatureEnabled, CurrentColourMin, CurrentColourMax, CurrentColour);
+        => new(LinearDimmingCurve, outputLevel, lightOutputError, SelectedDeviceMinLevel, SelectedDeviceMaxLevel, colourTemperatureRequested, CurrentColourMin, CurrentColourMax, CurrentColour);
+
+        /// <summary>
+        /// Copies values from <em>this</em> to an instance with supplied <paramref name="currentColour"/>.
+        /// This enables colour temperature control if it was requested and only the colour was missing.
+        /// </summary>
+        /// <param name="currentColour">Colour as read; it is not limited to the known range</param>
+        /// <returns></returns>
+        public RealTimeControlSettings WithNewCurrentColour(uint currentColour)
+        => new(LinearDimmingCurve, LightLevel, NoLightOutputFailureMessage, SelectedDeviceMinLevel, SelectedDeviceMaxLevel, colourTemperatureRequested, CurrentColourMin, CurrentColourMax, currentColour);
+
+        /// <summary>
+        /// Copies values from <em>this</em> to an instance with supplied <paramref name="colourMin"/> and <paramref name="colourMax"/>.
+        /// This enables colour temperature control if it was requested and only limits were missing.
+        /// </summary>
+        /// <param name="colourMin"></param>
+        /// <param name="colourMax"></param>
+        /// <returns></returns>
+        public RealTimeControlSettings WithNewColourLimits(uint colourMin, uint colourMax)
+        => new(LinearDimmingCurve, LightLevel, NoLightOutputFailureMessage, SelectedDeviceMinLevel, SelectedDeviceMaxLevel, colourTemperatureRequested, colourMin, colourMax, CurrentColour);
     }
 }
